When barcodes are rescaled for a new resolution, a single barcode can be left half adjusted. If the black manual widths are missing or have fewer than four entries, the white ones are silently not rebuilt, and bad white widths leave only black rebuilt. Any failure there is hidden. If the resize throws, the barcode also stays in its updating state.

Each colour should be rebuilt regardless of the other, keeping a missing or short set's values and length. Unexpected rebuild failures should reach the caller, and a failed resize must still close the update before its exception propagates.

I start with RemakeManualBlackandWhite, since that is where one barcode can end up with its two colours in different states. The method reads four black widths by index, replaces the black property with a new int[4], fills it, and then does the same for white. All of that sits in a single try with an empty catch, so the first index that fails ends the whole method without a word.

The order makes the outcome depend on which colour is at fault. If black is null or shorter than four, the exception comes while the black values are being read, before anything is assigned, so neither colour is rebuilt. If black is fine and white is null or short, black has already been replaced and white keeps its old array. The method's own comment admits the second case, but the first is just as real: a problem with black costs white its rebuild.

Take black as {1, 2} and white as {2, 4, 6, 8, 10}. At present reading index 2 of black throws, the catch swallows it, and both properties keep the arrays they had, so white still has five entries. With the new code black becomes a fresh {1, 2} and white becomes a fresh {2, 4, 6, 8}. White ends up exactly as it would have if black had been complete.

Now take black as {1, 2, 3, 4, 5} and white as null. Today black becomes a new {1, 2, 3, 4}, then reading white throws and is swallowed. Under the new code black gets the same {1, 2, 3, 4} and white is skipped by a plain check and stays null. The result is identical here, but it comes from a stated rule and not from an exception that happens to land in the right place.

The rebuild exists to hand the resize its own arrays; the comment at the call says the resize works on the new ones. Probably the old array may be shared with another part, for instance after a copy, though that still has to be checked. Either way the intent is fresh arrays, so a colour should not miss its fresh array because of the other one.

For a short array I considered padding to four with zeros, which is what filling a new int[4] would naturally give. I decide against it. A zero in the third or fourth position is a width nobody entered, and UpdateDrawParam would probably treat it as a real value. Today a short array keeps its length, so I copy the smaller of its length and four. The values and the length stay as they are; only the array object is new. An empty array simply becomes another empty one.

Arrays longer than four are still cut to their first four entries, as they are now when both colours are usable. The limit moves into one small helper that both colours call, so the rule cannot drift between black and white. The helper returns a finished copy and the property is assigned once. The present code assigns a zeroed array first and then writes through the property element by element, so for a moment the part holds all-zero widths. Assigning the filled array avoids that state.

With null and short arrays handled openly, the empty catch has no legitimate job left. Anything that still throws there would have to come from the properties themselves, and hiding that would mean resizing a barcode with widths nobody can vouch for. I therefore let it surface. This is a deliberate, visible change: a failure that is silent today would reach the caller. Null and short inputs do not take that path in the copying code. A setter that rejects a short array would be an exception to that, but the property already holds an array of that length, so it seems unlikely.

The second half of the problem is in AdjustCFTBarValue and AdjustBarAdValue. Both call BeginUpdate, then ChangeResulution and UpdateDrawParam, with the printer name set in between for CFT, and call EndUpdate only at the end. If any of the middle calls throws, EndUpdate never runs. The comment there even warns that skipping it would leave the part in its updating state, yet nothing prevents the skip.

A try with a finally around the middle calls fits this exactly. BeginUpdate stays in front of the try, because if it fails there is no open update to close. I do not add a catch: the exception should carry on as it does today, since a resolution change that failed must not pass for one that worked. BarValueChange is used in the main form as a condition on the document's pages, and its signature and parameters have no reason to change.

The raise variable already has the right starting value for this. On a normal pass it takes the result of UpdateDrawParam and is handed to EndUpdate, as now. Suppose UpdateDrawParam returns true: EndUpdate(true) runs under both versions. Suppose instead ChangeResulution throws: today nothing closes the update, whereas the new code calls EndUpdate(false) and the exception then continues. False is also the honest value, because no completed update was reported. The existing comment about the initial false only becomes truly correct once EndUpdate runs on that path, so I reword it to cover any of the earlier calls.

I do not try to roll the resolution back after a failure. ChangeResulution may have taken effect before UpdateDrawParam throws, and nothing in these methods keeps the previous value. Closing the update is the part these methods own, since they opened it. One small cost of the finally is that if EndUpdate itself throws while another exception is on its way, the later one replaces the first. I accept that over leaving the part stuck.

I keep the two resize methods separate, although they now look even more alike. Merging them would need a common type that offers ChangeResulution, UpdateDrawParam, BeginUpdate and EndUpdate, and whether one exists still has to be checked. The comments do need attention: the overview at the top should say that the colours are independent and that the update is closed on failure, and the remark at the rebuild call should say the same about a missing or short set.

Tests should pin down both halves. For the widths: complete, five-entry, short, empty and null arrays for each colour, combined with a good array for the other, checking values, lengths and that a non-null array is a different object afterwards. For the resize: for both barcode types, a failure inside the update should still reach the caller, and the part should accept a later adjustment normally. A plain successful run should pass the result of UpdateDrawParam to EndUpdate once, so that the normal path is held in place too.

@@ -3,8 +3,9 @@
  * layout and every part, sending DataFrame parts to BarValueAdjust and GroupBase parts to
  * BarValueAdjustInGroup. BarValueAdjustInGroup recurses through nested groups depth-first.
  * BarValueAdjust routes by frame type: CFT barcodes have their manual black and white width arrays
- * rebuilt and are then resized, and BarAd barcodes are only resized. Each resize brackets its
- * changes between BeginUpdate and EndUpdate. The static PrinterName is applied to CFT barcodes
+ * rebuilt, each colour independently of the other, and are then resized; BarAd barcodes are only
+ * resized. Each resize brackets its changes between BeginUpdate and EndUpdate, and the update is
+ * closed even when the resize throws. The static PrinterName is applied to CFT barcodes
  * during the pass, so it needs to be set before BarValueChange is called.
  */
 using System;
@@ -146,7 +147,8 @@
                     }
                     #region " 手動指定の白黒を再作成 "
                     // The manual widths are rebuilt before the resize so the resize works on the
-                    // new arrays.
+                    // new arrays. A missing or short array of one colour does not keep the other
+                    // colour from being rebuilt.
                     RemakeManualBlackandWhite(cft);
                     #endregion
                     #region " バー幅変更 "
@@ -179,42 +181,39 @@
         /// <param name="cft">変更対象のバーコードCFT</param>
         private static void RemakeManualBlackandWhite(FieldBarcodeCft cft)
         {
-            // If either array is null or shorter than four, the exception is swallowed. When the
-            // black array succeeds and the white one fails, only black has been rebuilt.
-            try
-            {
-                // 黒
-                int firstBlack = cft.ManualBarWidthBlack[0];
-                // All four values are read before the property is replaced, since the new array
-                // starts as zeros.
-                int secondBlack = cft.ManualBarWidthBlack[1];
-                int thirdBlack = cft.ManualBarWidthBlack[2];
-                int fourthBlack = cft.ManualBarWidthBlack[3];
-
-                // Any elements past index 3 in the old array are not carried over.
-                cft.ManualBarWidthBlack = new int[4];
-                cft.ManualBarWidthBlack[0] = firstBlack;
-                cft.ManualBarWidthBlack[1] = secondBlack;
-                cft.ManualBarWidthBlack[2] = thirdBlack;
-                cft.ManualBarWidthBlack[3] = fourthBlack;
-
-                // 白
-                int firstWhite = cft.ManualBarWidthWhite[0];
-                int secondWhite = cft.ManualBarWidthWhite[1];
-                int thirdWhite = cft.ManualBarWidthWhite[2];
-                int fourthWhite = cft.ManualBarWidthWhite[3];
-
-                // Same steps for the white widths: the new four-element array is filled from the
-                // saved values through the property.
-                cft.ManualBarWidthWhite = new int[4];
-                cft.ManualBarWidthWhite[0] = firstWhite;
-                cft.ManualBarWidthWhite[1] = secondWhite;
-                cft.ManualBarWidthWhite[2] = thirdWhite;
-                cft.ManualBarWidthWhite[3] = fourthWhite;
-            }
-            catch
-            {
-            }
+            // The two colours are handled separately, so a missing or short array of one colour
+            // has no effect on the other. A null array stays null.
+            // 黒
+            int[] blackWidths = cft.ManualBarWidthBlack;
+            if (blackWidths != null)
+            {
+                cft.ManualBarWidthBlack = CopyManualBarWidth(blackWidths);
+            }
+
+            // 白
+            int[] whiteWidths = cft.ManualBarWidthWhite;
+            if (whiteWidths != null)
+            {
+                cft.ManualBarWidthWhite = CopyManualBarWidth(whiteWidths);
+            }
+        }
+
+        /// <summary>
+        /// 手動指定のバー幅を新しい配列にコピー
+        /// </summary>
+        /// <param name="source">コピー元のバー幅</param>
+        /// <returns>コピーしたバー幅</returns>
+        private static int[] CopyManualBarWidth(int[] source)
+        {
+            // Any elements past index 3 in the old array are not carried over.
+            const int maxWidthCount = 4;
+
+            // A shorter array keeps its length; padding it with zeros would add widths that
+            // were never specified.
+            int count = Math.Min(source.Length, maxWidthCount);
+            int[] widths = new int[count];
+            Array.Copy(source, widths, count);
+            return widths;
         }
         #endregion
 
@@ -228,19 +227,25 @@
         private static void AdjustCFTBarValue(double newResulution, BarcodePropertyAdjuster.AutoBarAdjustParam autoBarAdjustParam, FieldBarcodeCft barcodeCft)
         {
             // The result of UpdateDrawParam is passed to EndUpdate, so the initial false only
-            // applies if that call throws.
+            // applies if that call, or one of the calls before it inside the update, throws.
             bool raise = false;
             // フレームパーツを更新中にする
             barcodeCft.BeginUpdate();
-            // バー解像度変更
-            barcodeCft.ChangeResulution(newResulution);
-            // プリンタ名を設定
-            barcodeCft.PrinterName = PrinterName;
-            // 描画パラメータを更新
-            raise = barcodeCft.UpdateDrawParam(autoBarAdjustParam);
-            // EndUpdate closes the BeginUpdate above; skipping it would leave the part in its
-            // updating state.
-            barcodeCft.EndUpdate(raise);
+            try
+            {
+                // バー解像度変更
+                barcodeCft.ChangeResulution(newResulution);
+                // プリンタ名を設定
+                barcodeCft.PrinterName = PrinterName;
+                // 描画パラメータを更新
+                raise = barcodeCft.UpdateDrawParam(autoBarAdjustParam);
+            }
+            finally
+            {
+                // EndUpdate closes the BeginUpdate above; skipping it would leave the part in its
+                // updating state, so it also runs when the resize throws.
+                barcodeCft.EndUpdate(raise);
+            }
         }
         #endregion
         #region " BarAdのバー幅を変更後解像度に合わせる "
@@ -252,16 +257,24 @@
         /// <param name="barcodeAd">BarAd</param>
         private static void AdjustBarAdValue(double newResulution, BarcodePropertyAdjuster.AutoBarAdjustParam autoBarAdjustParam, FieldBarcodeAd barcodeAd)
         {
-            // Same sequence as the CFT case but without setting a printer name.
+            // Same sequence as the CFT case, including the EndUpdate on failure, but without
+            // setting a printer name.
             bool raise = false;
             // フレームパーツを更新中にする
             barcodeAd.BeginUpdate();
-            // バー解像度変更
-            barcodeAd.ChangeResulution(newResulution);
-            // 描画パラメータを更新
-            raise = barcodeAd.UpdateDrawParam(autoBarAdjustParam);
-            // Ends the update, passing on whether UpdateDrawParam reported a change.
-            barcodeAd.EndUpdate(raise);
+            try
+            {
+                // バー解像度変更
+                barcodeAd.ChangeResulution(newResulution);
+                // 描画パラメータを更新
+                raise = barcodeAd.UpdateDrawParam(autoBarAdjustParam);
+            }
+            finally
+            {
+                // Ends the update, passing on whether UpdateDrawParam reported a change; false
+                // when the resize throws.
+                barcodeAd.EndUpdate(raise);
+            }
         }
         #endregion
     }
